The item showcase modal repeats the same code in several places. Both `ShowcaseItem` and `ShowcaseCard` end with the same sequence: store the completion callback, stop any running showcase routine, then start a new one. `SetShowcase` has three near-identical branches for the insight balls. Each of them enables the render texture, activates its ball and sets the level's sidequest giver as the actor.

Any future change to how a showcase starts, or how an insight ball is shown, has to be made in every copy. A missed copy would quietly make one kind of showcase behave differently. Each of these sequences should live in a single place, and no visible behaviour should change.

Both public entry points, `ShowcaseItem` and `ShowcaseCard`, finish the same way. They assign `_onCompleteCallback = onComplete`, call `StopCoroutine(_showcaseRoutine)` when a routine is already running, and store a fresh `StartCoroutine(ShowcaseRoutine())` in `_showcaseRoutine`. Only the first copy carries comments, which explain that the earlier callback is dropped and that a repeat showcase restarts the full delay. The second copy carries the same rules with no explanation. This is the usual way such copies drift apart.

`SetShowcase` first hides everything. It then handles `InsightBall`, `InsightBallEmpty` and `InsightBallLarge` with three blocks that differ only in which `InsightBallFX` field they touch. Each block enables `renderTextureImage` and activates the ball's game object. When `GetCurrentLevel()` is non-null and has a `sidequestGiver`, it also calls `SetActor` with that giver. The last branch is shaped differently because of the copying: it opens a bare `else`, returns early when the type is not `InsightBallLarge`, and only then repeats the same body.

I will pull the start sequence into one private method that takes the callback. Both entry points will call it as their final statement. The comments about dropping the earlier callback and restarting the delay move with the code, so they stay true and now cover both callers. Ordering is unchanged. In `ShowcaseItem` the callback is still stored after the header, description and sprite are set. In `ShowcaseCard` it is still stored after every description branch, including the `Movement` branch that leaves the text untouched when there are fewer than two tokens.

For the insight balls I will add one private method that takes the `InsightBallFX` to show. Each of the three type checks then becomes a single call. The bare `else` with its early return turns into a plain `else if (type == ItemType.InsightBallLarge)`, because once the last branch is an ordinary type check, falling off the end of the method does the same as the explicit return. The comment that the actor is set only when a sidequest giver exists, and that otherwise the ball keeps its previous actor, moves into the helper. There it describes all three balls, not only the first.

The code also suggests two alternatives, and I reject both. One is a lookup from `ItemType` to ball. The other is a single `switch` covering every type in `SetShowcase`. The lookup adds a collection to rebuild or cache for three entries. The switch would also reshape the `Card` and `ItemData` branches, which are already short and not duplicated. The key-binding branches in `ShowcaseCard` (`DiscardButton`, `Jump`, `Restart`) also look alike. Folding them in would widen the change into the description logic, so I leave them for a separate pass. I keep the repeated `Singleton<Game>.Instance.GetCurrentLevel()` calls as they are, so no new local of a guessed type appears and the evaluation stays exactly as it is today.

Two examples check that nothing changes. Take a `PlayerCardData` whose `showcaseItemType` is `InsightBallLarge`, shown while `GetCurrentLevel()` returns null. Today the large ball is activated, `renderTextureImage` is enabled and `SetActor` is skipped. Under the helper the same two flags are set and the same null check skips `SetActor`. Now take a card with type `None`. Today it falls through to the bare `else`, fails the `InsightBallLarge` test and returns with everything hidden. Afterwards none of the `else if` tests match and the method ends with everything hidden. For a repeated `ShowcaseItem` call while the first routine is still waiting, the old routine is stopped and a new one starts with the new callback, both before and after.

No other code needs to change. The public signatures of `ShowcaseItem`, `ShowcaseCard` and `UpdateShowcaseCardRenderTexture` stay as they are. The `ItemType` enum is untouched, and `PlayerCardData` still defaults `showcaseItemType` to `ItemType.Card`, so that path still goes through the unchanged `Card` branch. The new methods are private, so no caller can come to depend on them.

A play-mode test should cover each `ItemType` passed to `ShowcaseCard`. It should assert which of `cardUI`, the three balls, `renderTextureImage` and `itemImage` end up active or enabled. It should also check that an insight ball's actor is set only when the current level has a sidequest giver. A second test should call `ShowcaseItem` twice in quick succession. It should confirm that only the second callback runs when Done is pressed, and that `doneButton` stays non-interactable until the full delay after the second call.

@@ -96,14 +96,7 @@
 		headerText_Localized.SetKey(newItem.itemName);
 		descriptionText_Localized.SetKey(newItem.itemDescription);
 		itemImage.sprite = newItem.itemSprite;
-		// A new showcase replaces any pending callback, so the earlier one never runs.
-		_onCompleteCallback = onComplete;
-		// Stopping the running routine means a repeat showcase restarts the full delay.
-		if (_showcaseRoutine != null)
-		{
-			StopCoroutine(_showcaseRoutine);
-		}
-		_showcaseRoutine = StartCoroutine(ShowcaseRoutine());
+		BeginShowcase(onComplete);
 	}
 
 	public void ShowcaseCard(PlayerCardData data, Action onComplete = null)
@@ -185,7 +178,14 @@
 				descriptionText_Localized.SetKey(data.cardDescription, new TorvaBexReplacementPair(array2[0], key6, key6.Contains("Interface")), new TorvaBexReplacementPair(array2[1], key7, key7.Contains("Interface")));
 			}
 		}
+		BeginShowcase(onComplete);
+	}
+
+	private void BeginShowcase(Action onComplete)
+	{
+		// A new showcase replaces any pending callback, so the earlier one never runs.
 		_onCompleteCallback = onComplete;
+		// Stopping the running routine means a repeat showcase restarts the full delay.
 		if (_showcaseRoutine != null)
 		{
 			StopCoroutine(_showcaseRoutine);
@@ -229,36 +229,27 @@
 		}
 		if (type == ItemType.InsightBall)
 		{
-			renderTextureImage.enabled = true;
-			insightBall.gameObject.SetActive(value: true);
-			// The actor is set only when a current level has a sidequest giver. Otherwise the ball
-			// keeps its previous actor.
-			if (Singleton<Game>.Instance.GetCurrentLevel() != null && Singleton<Game>.Instance.GetCurrentLevel().sidequestGiver != null)
-			{
-				insightBall.SetActor(Singleton<Game>.Instance.GetCurrentLevel().sidequestGiver);
-			}
+			ShowInsightBall(insightBall);
 		}
 		else if (type == ItemType.InsightBallEmpty)
 		{
-			renderTextureImage.enabled = true;
-			insightBallEmpty.gameObject.SetActive(value: true);
-			if (Singleton<Game>.Instance.GetCurrentLevel() != null && Singleton<Game>.Instance.GetCurrentLevel().sidequestGiver != null)
-			{
-				insightBallEmpty.SetActor(Singleton<Game>.Instance.GetCurrentLevel().sidequestGiver);
-			}
-		}
-		else
-		{
-			if (type != ItemType.InsightBallLarge)
-			{
-				return;
-			}
-			renderTextureImage.enabled = true;
-			insightBallLarge.gameObject.SetActive(value: true);
-			if (Singleton<Game>.Instance.GetCurrentLevel() != null && Singleton<Game>.Instance.GetCurrentLevel().sidequestGiver != null)
-			{
-				insightBallLarge.SetActor(Singleton<Game>.Instance.GetCurrentLevel().sidequestGiver);
-			}
+			ShowInsightBall(insightBallEmpty);
+		}
+		else if (type == ItemType.InsightBallLarge)
+		{
+			ShowInsightBall(insightBallLarge);
+		}
+	}
+
+	private void ShowInsightBall(InsightBallFX ball)
+	{
+		renderTextureImage.enabled = true;
+		ball.gameObject.SetActive(value: true);
+		// The actor is set only when a current level has a sidequest giver. Otherwise the ball
+		// keeps its previous actor.
+		if (Singleton<Game>.Instance.GetCurrentLevel() != null && Singleton<Game>.Instance.GetCurrentLevel().sidequestGiver != null)
+		{
+			ball.SetActor(Singleton<Game>.Instance.GetCurrentLevel().sidequestGiver);
 		}
 	}
 
